A PropertyContainer is created with a declared value type, but it ignores that type. Any accessor can still be read, and each one quietly makes its own ReactiveProperty under the same name. A property declared as Long and then read through Int gets a second, unrelated int property with a default of 0. A property looked up by name only can likewise end up with both a bool and a string property. Each name should stay bound to one type. Reading it through a different type should fail loudly instead of splitting the value in two.

Each accessor on PropertyContainer (Long, Int, Bool, String, StringArray) creates its ReactiveProperty on first read. It asks the factory with the container's name and a default drawn from mDefaultValue. The constructor takes a ValueType and documents that "the type tells which accessor the container reads", but it never stores that type. Nothing ties an accessor to the declared type. The five backing fields are independent, so every accessor that is touched makes its own property for the same name.

That is the bug. The factory creates each property by name, and probably reads and writes stored values under that name. Two typed properties for one name then become two separate sources of truth: writes to one are not seen by the other. The defaults also go wrong. Take a container from AddProperty("coins", ValueType.Long, 5L). Long yields CreateLongProperty("coins", 5). If some code then reads Int, DefaultInt sees that 5L is not an int, and CreateIntProperty("coins", 0) follows. The second property starts at 0 and never hears about the first. The class comment already claims that a name-only property "gets its type from the first accessor used", but today nothing fixes a type at all.

The fix I want is to keep the type in a field, mType. The constructor takes it from its argument, so containers made by AddProperty with Long, Int, Bool, String or StringArray are bound from the start. Containers made by the two-argument constructor pass ValueType.None, and their type gets claimed by the first accessor that creates a property. After that, an accessor of another type throws InvalidOperationException, and the message names the property, its type and the type requested.

The check only has to run when an accessor is about to create its property. Once mLong exists, the type is necessarily Long, so later reads of Long skip the check and cost the same as today. Each one-line lazy creation becomes a small block that first calls a ClaimType helper and then asks the factory. ClaimType sets mType when it is still None. It does nothing when the type matches, and throws when it differs.

I thought about two alternatives. One is silently returning the one existing property converted to another type. ReactiveProperty<long> cannot stand in for ReactiveProperty<int>, so that would need a converting wrapper, and it would hide what is almost certainly a caller mistake. The other is validating the default value's type in the constructor. The comment does state that requirement, but enforcing it there is a separate concern and could break callers whose defaults are loose today. Failing on the mismatched read is the narrow fix for the split property.

Some edge cases. A name-only container read first as Bool and then as String now throws on String, where today it quietly makes a second property. A declared container read through its own accessor behaves exactly as before, with the same factory call and default. Reading the same accessor twice returns the cached property and never re-enters ClaimType. The thrown exception leaves the container unchanged, so the correct accessor still works afterwards. ResetValue keeps its null checks and now simply finds at most one made property. The class comment's phrase "every made property" becomes "the made property", plus a sentence about the mismatch.

Callers that create containers through AddProperty with a type probably read them back through the matching accessor, and those keep working. Code that looks a name up without a type and uses it consistently is also unaffected. What still has to be checked is whether any caller deliberately reads one name through two accessors. Such code would now throw. That is the intended outcome, since it was relying on two diverging values.

A test should pin down four things. A Long-declared container with default 5L returns a property valued 5, and reading Int on it throws. A name-only container returns the same Bool instance on repeated reads, and String then throws. The error leaves the Bool property usable. ResetValue after a change restores the declared default.

@@ -3,8 +3,9 @@
 /// <summary>
 /// One named property of a ReactivePropertyContainer. The typed ReactiveProperty is made on first
 /// read by the container's IPropertyFactory, so a property looked up by name only (GetProperty)
-/// gets its type from the first accessor used. ResetValue puts every made property back to its
-/// default.
+/// gets its type from the first accessor used. Reading a property through an accessor of another
+/// type throws, so one name never gets two unrelated properties. ResetValue puts the made
+/// property back to its default.
 /// </summary>
 public class PropertyContainer
 {
@@ -21,6 +22,7 @@
 	private IPropertyFactory mFactory;
 	private string mName;
 	private object mDefaultValue;
+	private ValueType mType;
 
 	private ReactiveProperty<long> mLong;
 	private ReactiveProperty<int> mInt;
@@ -41,13 +43,18 @@
 		mFactory = factory;
 		mName = name;
 		mDefaultValue = defaultValue;
+		mType = type;
 	}
 
 	public ReactiveProperty<long> Long
 	{
 		get
 		{
-			if (mLong == null) mLong = mFactory.CreateLongProperty(mName, DefaultLong);
+			if (mLong == null)
+			{
+				ClaimType(ValueType.Long);
+				mLong = mFactory.CreateLongProperty(mName, DefaultLong);
+			}
 			return mLong;
 		}
 	}
@@ -56,7 +63,11 @@
 	{
 		get
 		{
-			if (mInt == null) mInt = mFactory.CreateIntProperty(mName, DefaultInt);
+			if (mInt == null)
+			{
+				ClaimType(ValueType.Int);
+				mInt = mFactory.CreateIntProperty(mName, DefaultInt);
+			}
 			return mInt;
 		}
 	}
@@ -65,7 +76,11 @@
 	{
 		get
 		{
-			if (mBool == null) mBool = mFactory.CreateBoolProperty(mName, DefaultBool);
+			if (mBool == null)
+			{
+				ClaimType(ValueType.Bool);
+				mBool = mFactory.CreateBoolProperty(mName, DefaultBool);
+			}
 			return mBool;
 		}
 	}
@@ -74,7 +89,11 @@
 	{
 		get
 		{
-			if (mString == null) mString = mFactory.CreateStringProperty(mName, DefaultString);
+			if (mString == null)
+			{
+				ClaimType(ValueType.String);
+				mString = mFactory.CreateStringProperty(mName, DefaultString);
+			}
 			return mString;
 		}
 	}
@@ -83,7 +102,11 @@
 	{
 		get
 		{
-			if (mStringArray == null) mStringArray = mFactory.CreateStringArrayProperty(mName, DefaultStringArray);
+			if (mStringArray == null)
+			{
+				ClaimType(ValueType.StringArray);
+				mStringArray = mFactory.CreateStringArrayProperty(mName, DefaultStringArray);
+			}
 			return mStringArray;
 		}
 	}
@@ -93,6 +116,22 @@
 	bool DefaultBool { get { return mDefaultValue is bool && (bool)mDefaultValue; } }
 	string DefaultString { get { return mDefaultValue as string ?? ""; } }
 	string[] DefaultStringArray { get { return mDefaultValue as string[]; } }
+
+	/// <summary>
+	/// Fixes the type on the first typed read of a name-only property, and refuses a read through
+	/// another accessor so that one name never ends up with two unrelated properties.
+	/// </summary>
+	void ClaimType(ValueType type)
+	{
+		if (mType == ValueType.None)
+		{
+			mType = type;
+		}
+		else if (mType != type)
+		{
+			throw new System.InvalidOperationException("Property '" + mName + "' is " + mType + ", not " + type);
+		}
+	}
 
 	/// <summary>
 	/// Only the properties already made are reset; the others will start from the default anyway.
